Merely asking ShouldInclude about a sync point ends the limiter's wait, even if that frame is rejected or never reported as included. Later non-sync frames can then be approved without the sync point they depend on. The wait should last until a sync point is actually included.

ShouldInclude is meant to be a question: the header says callers ask it and then report the outcome with Include or Exclude. Yet for a sync point it sets isWaitingForSyncPoint to false before anything else is decided, and the comment above that line admits the state change. The answer may still be a rejection, and the caller may never report the frame, for instance because something fails between the question and the report. In those cases the wait is gone although no sync point has reached the output, and the frames that follow probably cannot be decoded.

Take the limiter just after Reset, when it is waiting. A caller asks about a sync point at 0 ms, fails to write it and reports nothing, then asks about a non-sync frame at 33 ms. Under the present lines the first question clears the flag, so the second gets past the early return and goes on to the later checks, where it can be approved. With the new condition, isWaitingForSyncPoint && !isSyncPoint, the first question skips the early return because the frame is a sync point and leaves the flag alone. The second question finds the flag still true and returns false.

I could keep the assignment and restore the flag on every path that does not approve, but that still leaves an approved, unreported sync point ending the wait. Folding the sync-point test into the early return covers every case and leaves this method with no write to the flag. It relies on Include clearing the flag itself, which I take to be its job since it is what records an accepted frame. Callers that report every answer as the header asks should see the same decisions as before. One that skips the report for a sync point and then includes a non-sync frame anyway is still in the waiting state, so Include probably refuses it with an exception; that is the right signal for a broken sequence.

The header comment should say what ends the wait, because "waits for a sync point" can be read as merely seeing one. A test should ask about a sync point after Reset without reporting it and expect false for the next non-sync frame, then include a sync point and check that a following non-sync frame under the limit is approved. Repeating the first part after an Exclude pins down the other way into the wait.

@@ -3,7 +3,9 @@
  * moving average over included frames and one over every reported sync point. Callers ask
  * ShouldInclude, then report the outcome with Include or Exclude. Only those two record the
  * timestamp, and each needs it strictly later than the last. After Reset and after any exclusion,
- * the limiter waits for a sync point and drops every non-sync frame until then.
+ * the limiter waits for a sync point and drops every non-sync frame until one has been included.
+ * ShouldInclude does not end that wait itself, so a sync point that was only asked about, or that
+ * was rejected, does not let later non-sync frames through.
  */
 using System;
 using System.Globalization;
@@ -103,14 +105,10 @@
 
         public bool ShouldInclude(DateTime timestamp, bool isSyncPoint)
         {
-            // A sync point ends any wait before the rate checks run, so ShouldInclude changes
-            // state on this path.
-            if (isSyncPoint)
-            {
-                isWaitingForSyncPoint = false;
-            }
-
-            if (isWaitingForSyncPoint)
+            // A sync point goes on to the rate checks even during a wait, but the wait itself ends
+            // only once Include reports that sync point. Until then non-sync frames have nothing to
+            // build on in the output.
+            if (isWaitingForSyncPoint && !isSyncPoint)
             {
                 return false;
             }
